Checking whether another wireless device can be added also rewrites the add dialog's validity and info text. A passing check can mark an already rejected selection valid again, and a failing one can block a wired selection. The check should never approve a rejected selection or disturb a wired one.

CanAddWirelessDevice is meant to answer a yes or no question, yet it assigns its answer straight to IsValid and, on a negative answer, replaces ZonesInfo. Both IsCanScanQrWirelessDevice and IsCanAddWirelessDevice reach it from their getters, so whenever a binding reads one of them, the dialog's state may change. The answer only says whether there is room for some wireless device. It says nothing about the serial number or zone currently selected, so it is no basis for declaring the selection valid.

Two cases show the damage. Suppose validation has left IsValid false, probably because a limit for one device type is reached, and the general check passes. Today canAdd is true, IsValid becomes true, and the dialog may accept a device it has just refused; under the new lines IsValid stays false. Now suppose a wired kind is selected, IsValid is true and the check fails. IsCanScanQrWirelessDevice does not look at IsWirelessDevice, so today reading it sets IsValid to false and puts the wireless limit message over the wired text. With the new condition both values stay as they are, and the getter still returns false.

I keep the failure handling inside the method instead of making the check entirely pure. The limit message has to come from somewhere, and moving it would mean finding every point at which wireless mode needs it. Acting only when canAdd is false and IsWirelessDevice is true keeps that message where it belongs. The expression that computes canAdd is untouched, so both properties return what they return now. The comments on the properties and on the method describe the unconditional write, so they have to change too.

The consequence to watch is that a passing check no longer lifts an earlier failure. Recovery must come from the code that starts a fresh selection or validation, which probably sets IsValid to true first; that is worth confirming. Tests should pin down three things: a passing check leaves a false IsValid false, a failing check in wireless mode clears IsValid and shows WirelessDeviceLimitHasBeenReached, and a failing check in a wired mode changes neither IsValid nor ZonesInfo.

@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Reading either property calls CanAddWirelessDevice, which also sets IsValid and may
-		/// overwrite ZonesInfo, so binding to these has side effects.
+		/// Reading either property can call CanAddWirelessDevice. When that check fails in wireless
+		/// mode, it clears IsValid and overwrites ZonesInfo; otherwise reading leaves the dialog
+		/// state alone.
 		/// </summary>
 		public bool IsCanScanQrWirelessDevice => CanAddWirelessDevice();
 		public bool IsCanAddWirelessDevice => IsWirelessDevice && CanAddWirelessDevice();
@@ -1024,16 +1025,22 @@
 
 		/// <summary>
 		/// Allows adding when any one of the three checks passes, counting an unsupported feature
-		/// as passing. The result also overwrites IsValid, and on failure ZonesInfo.
+		/// as passing. A failure in wireless mode also clears IsValid and overwrites ZonesInfo; a
+		/// pass never sets IsValid, so an earlier validation failure is kept.
 		/// </summary>
 		private bool CanAddWirelessDevice()
 		{
 			bool canAdd = !Support.AvaKey || _smartTagService.CanAddSmartTag() ||
 						  !Support.RemoteController || _remoteControllerService.CanAddRemoteController() ||
 						  !Support.WirelessDevice || _inputService.IsAvailableWirelessLine();
-			IsValid = canAdd;
-
-			if (!canAdd) ZonesInfo = Resource.WirelessDeviceLimitHasBeenReached;
+
+			// The wireless limit says nothing about a wired selection, so the state of a wired
+			// kind is left as its own handler set it.
+			if (!canAdd && IsWirelessDevice)
+			{
+				IsValid = false;
+				ZonesInfo = Resource.WirelessDeviceLimitHasBeenReached;
+			}
 
 			return canAdd;
         }
